The launcher can write a packaged data file with a fixed header (MAC bytes, a length field, a company id and an additive checksum) in front of the payload, but it cannot read one back. Nothing in the class checks that a file on disk has the expected header, a consistent length field and a matching checksum, and nothing recovers the payload. A caller that gets such a file has to parse it by hand or trust it blindly. Add a way to read one of these files, reject it when any of those checks fail, and return the original payload bytes.

MakefileNew and MakefileNew2 build the same framed file. Each starts with its own local copy of a 20-byte destMac table and a 3-byte companyId. The integratedServicesDigitalNetworkNumber array is empty. The checksum is the sum of ComputeAdditionChecksum over destMac, companyId, that empty array and datamau. A length string follows from the total destMac.Length + companyId.Length + integratedServicesDigitalNetworkNumber.Length + 4 + datamau.Length + 1. If that total is at most 255, it becomes a two-digit hex string, which is one byte. Otherwise it is reduced by 12 and padded with "{0:x4}", which is two bytes. StringToByteArray turns the string into bytes, so a two-byte field is big-endian. The class has helpers for getting bytes out of a file (GetBinaryFile, getarray), but nothing reverses this framing. The gap is a missing reader.

The reader has to know the file's layout. It is destMac, then length, then companyId, then the checksum as a uint, then the empty ISDN part, then datamau. BinaryWriter always writes the uint little-endian. The fiddly part is the length field. Its width is not stored anywhere, so the reader has to work it out from the file size. With a one-byte field, the file size is 20 + 1 + 3 + 4 + datamau.Length, which equals the writer's total exactly, so the file is at most 255 bytes. With a two-byte field, the file is one byte longer than the total, and the total is more than 255, so the file is at least 257 bytes. A 256-byte file can never come from the writer, and the reader should reject it. In the two-byte case, the stored value should be the file size minus 1 minus 12.

Here is a small example. A two-byte datamau gives a total of 20+3+0+4+2+1 = 30. The length field is the single byte 0x1E and the file is 30 bytes long. The reader sees 30 ≤ 255, expects one length byte equal to 30, and then checks the company id and checksum. Here is a large one. A 300-byte datamau gives a total of 328. That is over 255, so the writer stores 316, formatted as "013c", which is the bytes 0x01 0x3C. The file is 329 bytes. The reader sees more than 256, expects 329 − 1 − 12 = 316, and reads (0x01 << 8) | 0x3C = 316, so it matches. Today neither file can be checked or unpacked at all.

The header constants must be identical on both sides. Right now the destMac and companyId tables are literal arrays inside each writer. A third copy in the reader would be a third place to keep in step. I move the two tables into private static readonly fields of the class, with the bytes unchanged. The writers then assign those fields to their existing local names, destMac and companyId. Everything below those locals in both writers keeps working untouched, and the bytes written are the same. The arrays are only passed to BinaryWriter.Write and ComputeAdditionChecksum, and neither modifies them, so sharing one instance is safe. The fields stay private, so no outside name changes.

I do not merge MakefileNew2 into MakefileNew, even though they are duplicates. Callers may use either name, and folding them together is a separate cleanup. Both keep their signatures and their behaviour. I do add a short comment above MakefileNew that documents the layout and one beside its length rule. The reader copies that rule, and anyone changing one side needs to know the other depends on it.

The reader follows the file's own conventions. It returns a bool, with the same ifOk pattern and catch-all as the writers, and passes the payload out through an out parameter. An exception-based reader would be out of place in this class. Every writer here except WriteBinary reports failure as false. Open errors, a missing file and index problems all fall into the catch, which clears the out parameter and returns false. The early rejections each return false with datamau already set to null.

To load the bytes, I reuse GetBinaryFile, which reads the whole file. These files are small framed messages, so streaming them is not worth the extra code. The reader checks each header part in turn. First it compares the destMac bytes against the shared field, using getarray to slice and a small byte-wise equality helper. Then it checks the length field against the expected value. Next it compares the company id. Finally it decodes the four checksum bytes.

I decode the checksum by hand as little-endian, shifting each byte into place. BitConverter.ToUInt32 would follow the machine's byte order, while BinaryWriter always writes little-endian. The hand decode matches the writer on every platform.

The rest of the file is the payload. I recompute the checksum the same way the writers do: the sum of the destMac, companyId and payload byte sums. The ISDN part is empty and adds nothing. I compare the result with the stored uint. Addition on uint wraps in both places, so an overflowing sum still compares equal when the file is intact.

There is an edge case at the top of the range. If the reduced total ever needed five hex digits, StringToByteArray would see an odd-length string and throw inside the writer's try. That happens before File.Open, so no such file is ever produced. On the reader side, a very large file simply fails the length comparison, because two bytes cannot hold a value that large. An empty datamau is allowed. It gives a 28-byte file with length byte 28, and the reader returns an empty array. Files shorter than the 28-byte header are rejected before any slicing.

Nothing else in the class changes behaviour. WriteBinary keeps its own inline tables and its different layout, and the reader makes no claim about its output. ComputeAdditionChecksum, getarray and GetBinaryFile are used exactly as they already are.

A test should round-trip payloads of 0, 2 and 300 bytes through MakefileNew and the reader and get the same bytes back. That covers both widths of the length field. It should also confirm that MakefileNew2 output reads back the same way. It should flip one payload byte and expect false because of the checksum. It should alter one destMac byte and one companyId byte and expect false. It should truncate a file and pad another to 256 bytes and expect false. It should point the reader at a missing path and get false with a null payload rather than an exception. Comparing the output files byte-for-byte with files made before the constants were shared would confirm the format is unchanged.

@@ -9,6 +9,10 @@
 {
     public class BinaryReadWriteClass
     {
+        //header values shared by MakefileNew, MakefileNew2 and ReadFileNew
+        private static readonly byte[] FileNewDestMac = new byte[] { 0x84, 0xCC, 0xFA, 0x75, 0x9A, 0x9D, 0x3B, 0x6D, 0x5A, 0xE1, 0xE8, 0x3A, 0xC6, 0x0E, 0x6C, 0x7B, 0x44, 0x5C, 0x10, 0x36 };
+        private static readonly byte[] FileNewCompanyId = new byte[] { 0x9E, 0xC7, 0x96 };
+
         public static void WriteBinary()
         {
             try
@@ -53,13 +57,15 @@
             }
         }
 
+        //layout: destMac, length, companyId, checksum, integratedServicesDigitalNetworkNumber, datamau
+        //ReadFileNew parses and verifies files written in this layout
         public static bool MakefileNew(byte[] datamau, string fileName)
         {
             bool ifOk = false;
             try
             {
-                byte[] destMac = new byte[] { 0x84, 0xCC, 0xFA, 0x75, 0x9A, 0x9D, 0x3B, 0x6D, 0x5A, 0xE1, 0xE8, 0x3A, 0xC6, 0x0E, 0x6C, 0x7B, 0x44, 0x5C, 0x10, 0x36 };
-                byte[] companyId = new byte[] { 0x9E, 0xC7, 0x96 };
+                byte[] destMac = FileNewDestMac;
+                byte[] companyId = FileNewCompanyId;
 
                 byte[] length;
                 byte[] integratedServicesDigitalNetworkNumber = new byte[] { };
@@ -68,6 +74,7 @@
 
                 checksum = ComputeAdditionChecksum(destMac) + ComputeAdditionChecksum(companyId) + ComputeAdditionChecksum(integratedServicesDigitalNetworkNumber) + ComputeAdditionChecksum(datamau);
 
+                //ReadFileNew mirrors this length rule; keep both in step
                 if (destMac.Length + companyId.Length + integratedServicesDigitalNetworkNumber.Length + 4 + datamau.Length + 1 > 255)
                 {
                     lenhtech = String.Format("{0:x2}", destMac.Length + companyId.Length + integratedServicesDigitalNetworkNumber.Length + 4 + datamau.Length + 1 - 12);
@@ -113,8 +120,8 @@
             bool ifOk = false;
             try
             {
-                byte[] destMac = new byte[] { 0x84, 0xCC, 0xFA, 0x75, 0x9A, 0x9D, 0x3B, 0x6D, 0x5A, 0xE1, 0xE8, 0x3A, 0xC6, 0x0E, 0x6C, 0x7B, 0x44, 0x5C, 0x10, 0x36 };
-                byte[] companyId = new byte[] { 0x9E, 0xC7, 0x96 };
+                byte[] destMac = FileNewDestMac;
+                byte[] companyId = FileNewCompanyId;
 
                 byte[] length;
                 byte[] integratedServicesDigitalNetworkNumber = new byte[] { };
@@ -163,6 +170,70 @@
 
             return ifOk;
         }
+        //reads a file written by MakefileNew/MakefileNew2, checks header, length and checksum
+        //and returns the datamau part; returns false and null datamau if any check fails
+        public static bool ReadFileNew(string fileName, out byte[] datamau)
+        {
+            bool ifOk = false;
+            datamau = null;
+            try
+            {
+                byte[] content = GetBinaryFile(fileName);
+                int lengthSize;
+                int expectedLength;
+
+                //files up to 255 bytes carry a one-byte length, longer ones two bytes (256 never occurs)
+                if (content.Length <= 255)
+                {
+                    lengthSize = 1;
+                    expectedLength = content.Length;
+                }
+                else if (content.Length > 256)
+                {
+                    lengthSize = 2;
+                    expectedLength = content.Length - 1 - 12;
+                }
+                else
+                {
+                    return false;
+                }
+
+                int offset = FileNewDestMac.Length;
+                if (content.Length < offset + lengthSize + FileNewCompanyId.Length + 4)
+                    return false;
+                //destMAC
+                if (!ByteArraysEqual(getarray(content, 0, FileNewDestMac.Length), FileNewDestMac))
+                    return false;
+                //length
+                int storedLength = lengthSize == 1 ? content[offset] : (content[offset] << 8) | content[offset + 1];
+                if (storedLength != expectedLength)
+                    return false;
+                offset += lengthSize;
+                //companyId
+                if (!ByteArraysEqual(getarray(content, offset, FileNewCompanyId.Length), FileNewCompanyId))
+                    return false;
+                offset += FileNewCompanyId.Length;
+                //checksum, written little-endian by BinaryWriter
+                uint storedChecksum = (uint)content[offset] | ((uint)content[offset + 1] << 8) | ((uint)content[offset + 2] << 16) | ((uint)content[offset + 3] << 24);
+                offset += 4;
+
+                //messageNumber and data (integratedServicesDigitalNetworkNumber is empty)
+                byte[] payload = getarray(content, offset, content.Length - offset);
+                uint checksum = ComputeAdditionChecksum(FileNewDestMac) + ComputeAdditionChecksum(FileNewCompanyId) + ComputeAdditionChecksum(payload);
+                if (checksum != storedChecksum)
+                    return false;
+
+                datamau = payload;
+                ifOk = true;
+            }
+            catch
+            {
+                datamau = null;
+                ifOk = false;
+            }
+
+            return ifOk;
+        }
         public static string ConvertToHex(string asciiString)
         {
             string hex = "";
@@ -268,6 +339,17 @@
             }
             return retval;
         }
+        static bool ByteArraysEqual(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
         public static bool SaveData(string FileName, byte[] Data)
         {
             try
